Once a style in the style sheet has its properties, they are never worked out again. If a base style is then replaced, or an empty slot that other styles name as their base is filled later, the styles built on it keep results from the old base or from plain defaults. Callers need a way to ask the style sheet to bring one style and everything built on it, directly or through other styles, up to date, and to learn which style indexes were reworked. This should happen only on request; setting a style must behave as it does now.

The style sheet stores a result on each style: the base's paragraph, character and table properties with the style's own sprms on top. computeProperties guards that work with a test that returns as soon as both getCHP and getPAP are non-null. That is right for filling in what is missing, but it also means a result, once stored, is final. Nothing in this path asks whether the base it was built from is still the base in the array.

setStyleDescription is where that bites. It puts the new description in the slot and calls computeProperties for that one index, and only if the incoming style lacks character or paragraph properties. The styles that name this index as their base are not looked at, so they go on carrying properties derived from the description that has just been thrown out of the slot.

Take style 0 with no base, style 3 based on 0 and style 7 based on 3, all resolved. I call setStyleDescription(0, sd) with an sd that has different character sprms. Today style 0 gets its new result and styles 3 and 7 keep the old one. Calling computeProperties(3, 0) afterwards would not help either, because both of its properties are non-null and it returns at the guard.

The second case concerns order. Suppose style 12 names 15 as its base, slot 15 is still empty, and style 12 arrives without properties. The lookup of 15 gives null, so style 12 starts from fresh defaults and is stored as resolved. When 15 is filled afterwards, style 12 stays on the defaults. WWDocument does set styles one index at a time, so this order is possible, though styles taken from another sheet probably arrive with their properties already set.

The tempting answer is to let setStyleDescription refresh the dependents itself. I decide against it. A description brought in from another document may carry properties that were adjusted on purpose, and its base index may not mean the same style until the whole set is in place. Recomputing on every call would change what the merging code gets today. An explicit request, made once the caller is finished, avoids both problems, so I add refreshStyle as a separate public method and only a comment to the setter.

Another route is to blank the stored properties of the affected styles and let the existing recursion fill them again. That leans on passing null to setPAP and setCHP, and it inherits the depth cut-off: computeProperties gives up beyond 20 levels, so a long chain entered from its far end would be built on a style that has not been reworked yet. Going downwards from the changed style avoids recursion altogether.

So I separate deciding from doing. computeProperties keeps its guard and still resolves the base first, with the same depth + 1. The part that reads the base's properties and applies the sprms becomes applyProperties, which runs whether or not the style already has a result. Filling in on demand and refreshing then share the same sprm code, and there is no second version of the rules to drift.

The rule for what counts as a base is needed in three spots now: when resolving the base, when reading its properties and when searching for dependents. I put it in getBaseIndex, which returns -1 for NIL_STYLE and for a style that names itself. For the existing path this comes to the same thing: where the code used to skip the recursive call, computeProperties(-1, ...) finds no description and returns at once. A base index pointing at an empty or absent slot also still ends in a null lookup.

Sharing that rule matters for the search too. Comparing BaseStyle directly with the refreshed index would make every style without a base look like a child of index 4095 if a sheet ever grew that large. It is an unlikely size, but using one helper means the search and the resolution cannot disagree about it.

The order comes from a list that starts with the requested index and grows while it is walked: for each entry I add every unlisted style whose base is that entry. A style therefore always comes after its base, whatever their numbers are. In the first example refreshStyle(0) returns 0, 3, 7. If instead 7 is based on 0 and 3 is based on 7, it returns 0, 7, 3, which a plain pass over ascending indexes would get wrong.

The listed array also deals with cycles. If 4 is based on 6 and 6 on 4, both already resolved, refreshStyle(4) first asks for 6, which returns at the guard, and then reworks 4 and 6 once each. There is no correct answer for such a pair, but the work ends and each index is reported once. The search scans all slots for every listed style, which is quadratic at worst; for a style sheet and an occasional request I accept that over keeping a map of children in step.

An empty slot deserves its own treatment. After setStyleDescription(3, null), style 7 still names 3 as its base, and refreshing 3 should move 7 to defaults. So a null slot is dropped from the result while its dependents are still reworked, and refreshStyle(3) returns just 7. An index outside the array returns an empty array. The requested style's own base is not refreshed, only resolved if it has no properties yet, because the request is about changes from this point downwards.

Two limits belong in the contract. The sprms are the source, so properties put directly on a style by other means are replaced by a refresh; the summary says so. And only base links are followed. CharacterSprmUncompressor can also look up a character style by a sprm operand, and a style that refers to another in that way is not counted as built on it. Callers also hold results: ParagraphModel keeps its own _props, which a refresh does not touch, and that is why I return the indexes and not just a count.

Tests should pin down the three-level chain after its root is replaced, including that 3 and 7 keep their old results until the refresh is requested. Others should cover a base with a higher index than its dependent, a slot filled after its dependent was resolved, a cleared slot, a two-style cycle, a chain longer than 20 levels and an index outside the array. An unrelated style should keep the very same property objects before and after.

@@ -3,8 +3,8 @@
  * descriptions. It then works out each style's paragraph, character and table properties by
  * applying the style's own sprms on top of its base style's result. That result is stored on each
  * StyleDescription, so a base is resolved before the styles built on it. Lookups and
- * setStyleDescription resolve missing properties on demand, and writeTo writes the header and the
- * styles back in index order.
+ * setStyleDescription resolve missing properties on demand, refreshStyle works out a style and the
+ * styles built on it again, and writeTo writes the header and the styles back in index order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
     /// <summary>
     /// The style sheet (STSH) of the table stream: the header (STSHI) and the styles by index.
     /// Each style's resulting paragraph, character and table properties are its base style's
-    /// with its own exceptions applied.
+    /// with its own exceptions applied. A result is kept once it is worked out; refreshStyle
+    /// brings it up to date after a base style has changed.
     /// </summary>
     internal sealed class StyleSheet
     {
@@ -67,24 +68,43 @@
             }
         }
 
-        /// <summary>Works out a style's properties from its base (computed first) and its own sprms.</summary>
+        /// <summary>The index of the style that sd, the style at istd, is built on, or -1 for none.</summary>
+        private static int getBaseIndex(int istd, StyleDescription sd)
+        {
+            int baseIndex = sd.BaseStyle;
+            // A style naming itself as its base is treated as having none.
+            return baseIndex == NIL_STYLE || baseIndex == istd ? -1 : baseIndex;
+        }
+
+        /// <summary>
+        /// Works out a style's properties from its base (computed first) and its own sprms, unless
+        /// the style has them already.
+        /// </summary>
         private void computeProperties(int istd, int depth)
         {
             StyleDescription sd = getStyleDescription(istd);
             // Skips styles already resolved and stops after 20 levels of base chaining, so a cycle
             // of base styles cannot recurse forever.
             if (sd == null || (sd.getCHP() != null && sd.getPAP() != null) || depth > 20) return;
+            // Resolves the base first so its properties can serve as the starting point; without a
+            // base the call returns at once.
+            computeProperties(getBaseIndex(istd, sd), depth + 1);
+            applyProperties(istd, sd);
+        }
+
+        /// <summary>
+        /// Applies a style's own sprms to the properties its base has now and stores the result on
+        /// the style, replacing any it had. The base itself is not worked out here.
+        /// </summary>
+        private void applyProperties(int istd, StyleDescription sd)
+        {
             ParagraphFormattingModelImpl pap = null;
             FontModelImpl chp = null;
             TableFormattingModelImpl tap = null;
-            int baseIndex = sd.BaseStyle;
-            // A style naming itself as its base is treated as having none.
-            StyleDescription baseStyle = baseIndex == NIL_STYLE || baseIndex == istd ? null : getStyleDescription(baseIndex);
+            StyleDescription baseStyle = getStyleDescription(getBaseIndex(istd, sd));
+            // Without a base, or with one that has no properties, fresh defaults are used below.
             if (baseStyle != null)
             {
-                // Resolves the base first so its properties can serve as the starting point;
-                // without them, fresh defaults are used below.
-                computeProperties(baseIndex, depth + 1);
                 pap = baseStyle.getPAP();
                 chp = baseStyle.getCHP();
                 tap = baseStyle.getTAP();
@@ -143,6 +163,8 @@
             // styles.
             ensureCapacity(istd + 1);
             _styles[istd] = sd;
+            // A style that comes with its properties keeps them, and the styles already built on
+            // istd keep theirs; refreshStyle works them all out again.
             if (sd != null && (sd.getCHP() == null || sd.getPAP() == null)) computeProperties(istd, 0);
         }
 
@@ -155,6 +177,53 @@
                 Array.Copy(_styles, styles, _styles.Length);
                 _styles = styles;
             }
+        }
+
+        /// <summary>
+        /// Works out again the properties of the style at istd and of every style built on it,
+        /// directly or through other styles. The styles' own sprms are the source, so properties
+        /// set on a style by other means are replaced. For an empty slot only the styles built on
+        /// it are worked out.
+        /// </summary>
+        /// <returns>The indexes of the styles worked out; empty if istd is out of range.</returns>
+        public int[] refreshStyle(int istd)
+        {
+            if (istd < 0 || istd >= _styles.Length) return new int[0];
+            StyleDescription sd = _styles[istd];
+            // The style's own base is not refreshed, but it must have properties to start from.
+            if (sd != null) computeProperties(getBaseIndex(istd, sd), 0);
+            List<int> refreshed = getStyleAndDependents(istd);
+            // An empty slot has nothing to work out; the styles naming it start from defaults.
+            if (sd == null) refreshed.RemoveAt(0);
+            foreach (int index in refreshed)
+            {
+                applyProperties(index, _styles[index]);
+            }
+            return refreshed.ToArray();
+        }
+
+        /// <summary>Lists istd and then every style built on it, each one after its base.</summary>
+        private List<int> getStyleAndDependents(int istd)
+        {
+            List<int> order = new List<int>();
+            // Each style is listed once, so a cycle of base styles ends the walk.
+            bool[] listed = new bool[_styles.Length];
+            order.Add(istd);
+            listed[istd] = true;
+            // The list grows while it is walked, until no listed style has an unlisted dependent.
+            for (int next = 0; next < order.Count; next++)
+            {
+                for (int i = 0; i < _styles.Length; i++)
+                {
+                    if (listed[i] || _styles[i] == null) continue;
+                    if (getBaseIndex(i, _styles[i]) == order[next])
+                    {
+                        order.Add(i);
+                        listed[i] = true;
+                    }
+                }
+            }
+            return order;
         }
 
         /// <summary>The index of the style with the given built-in identifier (sti), or 0.</summary>
